The EXM center frequency default can fall outside the limits set alongside it, because it is always the middle of the hardware range even when the clip limits exclude that frequency. The default, and any reset to it, should always be a frequency the current limits allow.

The default is computed as the midpoint of ExmCfHwMin and ExmCfHwMax and assigned to cfParam.DefaultValue as it stands. The limits given to SafeSetMinMaxValue just before that come from clipMin and clipMax, a different pair of numbers. Nothing ties the two together, so once the clip range covers only part of the hardware range, the midpoint can lie below the minimum or above the maximum. When isNeedToUpdateCfValue is set, the value is meant to go to that default, so the reset can aim at a frequency the limits rule out. Whether the parameter coerces or rejects such a value is something I still have to check, but this code should not depend on it.

Taking hardware limits of 1 GHz and 3 GHz, with values in hertz, the midpoint is 2 GHz. If clipMax arrives as 1.8 GHz, the 5.0 margin makes the upper limit 1,799,999,995. Today the default is still 2 GHz, above that limit; with the new lines it becomes 1,799,999,995. If clipMax arrives as 3 GHz and the lower limit is also below the midpoint, the default is 2 GHz both before and after.

I could use the midpoint of the clip limits instead, but that would move the default in cases where the hardware midpoint is perfectly usable, and the existing comment shows that midpoint is a deliberate choice. So I keep it as the preferred value and move it to the nearest limit only when it falls outside. The comparison has to use the limits after the margin is applied, since those are what the parameter receives, so it belongs next to the default assignment and not where the midpoint is computed. The comment at the midpoint has to change too, because the margin can now affect the default.

A midpoint exactly on a limit is left alone, as both comparisons are strict. A clip range too narrow for the margin would still produce crossed limits, which is a separate matter; a midpoint below the minimum then simply takes the minimum. A test should pin down a midpoint above the range, one below it and one inside it, each with and without the value reset.

@@ -34,9 +34,9 @@
 
             var minMaxMinHwValue = (double)adb["ExmCfHwMin"];
             var minMaxMaxHwValue = (double)adb["ExmCfHwMax"];
-            // The default is the midpoint of the hardware limits, so 1 GHz and 3 GHz give 2 GHz;
-            // unlike the clip limits, it is not narrowed by the 5.0 margin.
-            double defaultCF = (minMaxMinHwValue + minMaxMaxHwValue) / 2.0;
+            // The preferred default is the midpoint of the hardware limits, so 1 GHz and 3 GHz
+            // give 2 GHz; it is used as it is whenever the narrowed clip limits allow it.
+            double hwMidpointCF = (minMaxMinHwValue + minMaxMaxHwValue) / 2.0;
 
             // clip min and max value for Center Freq
             clipMax -= 5.0;
@@ -48,6 +48,18 @@
             var cfParam = (SdfData.IFrequencyParameter)cfUi.GetParameter(BriroDor.Types.SignalInput.Exm);
 
             FreqAdjUtilities.SafeSetMinMaxValue(cfParam, clipMin, clipMax);
+
+            // The clip limits may exclude the hardware midpoint. Take the nearest limit then, so
+            // that the default is always a frequency the user could enter.
+            double defaultCF = hwMidpointCF;
+            if (defaultCF < clipMin)
+            {
+                defaultCF = clipMin;
+            }
+            else if (defaultCF > clipMax)
+            {
+                defaultCF = clipMax;
+            }
             cfParam.DefaultValue = defaultCF;
 
             // The value is reset to the new default only when the caller asks for it.
